A survey office has nothing on the map that sets it apart once it is placed: the placing step handles the building and its transport demands and stops there. Offices are where transport demands come from, so players should be able to pick them out at a glance. Every placed survey office should have a thin amber ring at ground level, sized to enclose the building, whether or not it is placed in build mode. The ring must stay with the building when it is placed again, never double up, and stay out of saved games. Demands handling must not change.

At present PlaceObject in SurveyOfficePlaceable hands the game object, the position and the build mode flag to the base class and then deals with the transport demands placeable. Nothing in it adds a visual cue for the office itself, so the office looks like whatever its prefab looks like. That is thin for a building whose purpose is to offer demands. I also know that TransportDemandsController constructs these placeables itself, so an office can probably appear without the player having chosen the spot, and that makes it more useful to be able to find one by eye.

The cue belongs in this class because PlaceObject is the moment at which a concrete GameObject is available. The constructor is too early, since it only receives a uuid and the model object. Changing the prefab would be an alternative, but then the size of the ring would be baked into an asset and would have to be adjusted by hand whenever the model changes. Building it in code lets me measure the renderers and fit the ring to them. I also don't want to make it another nested placeable: that collection holds things placed through the controller, whereas this is pure decoration with no state of its own.

The call has to come straight after the base call. The existing comment says that a second PlaceObject call returns before the demands view is placed again, so anything put after that guard would run only once. The ring needs to be checked on every call, because a later call might bring a different object. Running it before the demands view is placed also means that only the office's own renderers are likely to count towards the size on first placement. The demands code itself stays as it is, and its comment remains true.

For repeated placement I keep a reference to the ring and compare its parent with the object passed in. If they match, the method returns at once, and the ring moves with its parent because its points are in local space. If the parent differs, the old ring is destroyed and a new one is built on the new object. If the old building has already been destroyed, Unity's null comparison treats the ring as gone and a new one is simply created. The check is cheap, which matters if placement is ever called often while the player is positioning a building.

Take an office object at (10, 0, 20) whose renderers together span a centre of (10, 2, 20) with extents (4, 2, 3). Today placing it gives no ring at all. With the new code the horizontal diagonal is the length of (4, 3), which is 5, and the margin of 0.5 makes the radius 5.5. The ring is centred at (10, 0.05, 20), its first point lies at (15.5, 0.05, 20), and the corners of the footprint, 5 units out, fall inside it. If the same object is then placed at (30, 0, 20), the method returns early and the ring ends up around x = 30, assuming the base call moves the object, as it surely must.

An object without active renderers still works: the bounds start as a point at the object's own position, so the radius falls back to the 0.5 margin instead of failing. The ring is positioned in world space first and parented afterwards with its world placement kept, so a scaled prefab does not stretch the radius. I take the height from the object's position and not from the bottom of the bounds, because a model may have foundations below ground. This assumes that y is up and the pivot sits at ground level, which is probably the case but should be checked in the scene.

The material is created once and shared by all offices through a static field, so several offices don't each allocate one. Sprites/Default is unlit and tints through its colour, which suits a flat line; I still want to confirm in a player build that the shader is included. Shadows are switched off, and a line renderer brings no collider, so the ring itself adds nothing for a physics raycast to hit. The ring takes the office's layer so that cameras treat both alike.

One side effect is worth noting: the office object gains a child with a renderer. Any code elsewhere that gathers all child renderers, for a highlight for instance, would pick it up too, and that still has to be checked. The saved state needs no new field, since the ring is derived entirely from the placed object and appears again when a loaded office is placed. The header comment should say so.

A play mode test should place an office on a simple cube object and assert one ring child with 48 points and the expected radius. It should then place the same object again and expect still one ring, and place a second object and expect the ring there and, after a frame, none on the first. It should also check that the demands placeable appears only once among the nested placeables.

@@ -1,6 +1,8 @@
 /*
  * Placeable for the survey office. Its constructor creates the nested transport demands placeable,
- * and the first call to PlaceObject places it and records it among the nested placeables. Saving
+ * and the first call to PlaceObject places it and records it among the nested placeables. Every
+ * PlaceObject call also makes sure that a ring on the ground surrounds the placed object; the ring
+ * is derived from that object and never saved. Saving
  * captures the office and placing position; loading rebuilds the office and a fresh placeable,
  * whose demands are later refilled by the transport demands saved state.
  */
@@ -10,11 +12,22 @@
 using Game.Placeables;
 using Game.Placeables.Items;
 using UnityEngine;
+using UnityEngine.Rendering;
 
 namespace Game.Building.SurveyOffice
 {
     public class SurveyOfficePlaceable : OfficePlaceable<Building.SurveyOffice.SurveyOffice>
     {
+        private const int MarkerSegments = 48;
+        private const float MarkerMargin = 0.5f;
+        private const float MarkerLift = 0.05f;
+        private const float MarkerWidth = 0.15f;
+
+        // Shared by the rings of all survey offices.
+        private static Material markerMaterial;
+
+        private GameObject surveyMarker;
+
         public TransportDemandsPlaceable TransportDemandsPlaceable { get; }
 
         public override string Name => "Survey Office";
@@ -27,6 +40,7 @@
         public override void PlaceObject(GameObject gameObject, Vector3 position, bool inBuildMode = true)
         {
             base.PlaceObject(gameObject, position, inBuildMode);
+            ShowSurveyMarker(gameObject);
 
             // A second PlaceObject call returns here, so the demands view is placed and added only
             // once.
@@ -39,6 +53,53 @@
             NestedPlaceables.Add(TransportDemandsPlaceable);
         }
         
+        // Draws a ring around the building. A ring that already belongs to the object moves along
+        // with it, so a new one is only built when the office gets another object.
+        private void ShowSurveyMarker(GameObject officeObject)
+        {
+            if (surveyMarker != null)
+            {
+                if (surveyMarker.transform.parent == officeObject.transform)
+                {
+                    return;
+                }
+
+                Object.Destroy(surveyMarker);
+            }
+
+            Vector3 origin = officeObject.transform.position;
+            Bounds bounds = new Bounds(origin, Vector3.zero);
+            foreach (Renderer renderer in officeObject.GetComponentsInChildren<Renderer>())
+            {
+                bounds.Encapsulate(renderer.bounds);
+            }
+
+            // Parented after positioning, so the scale of the prefab does not stretch the ring.
+            surveyMarker = new GameObject("Survey Marker") { layer = officeObject.layer };
+            surveyMarker.transform.position = new Vector3(bounds.center.x, origin.y + MarkerLift, bounds.center.z);
+            surveyMarker.transform.SetParent(officeObject.transform, true);
+
+            if (markerMaterial == null)
+            {
+                markerMaterial = new Material(Shader.Find("Sprites/Default")) { color = new Color(0.95f, 0.75f, 0.2f) };
+            }
+
+            LineRenderer ring = surveyMarker.AddComponent<LineRenderer>();
+            ring.sharedMaterial = markerMaterial;
+            ring.widthMultiplier = MarkerWidth;
+            ring.shadowCastingMode = ShadowCastingMode.Off;
+            ring.useWorldSpace = false;
+            ring.loop = true;
+            ring.positionCount = MarkerSegments;
+
+            float radius = new Vector2(bounds.extents.x, bounds.extents.z).magnitude + MarkerMargin;
+            for (int i = 0; i < MarkerSegments; i++)
+            {
+                float angle = 2f * Mathf.PI * i / MarkerSegments;
+                ring.SetPosition(i, new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)) * radius);
+            }
+        }
+
         public override void ConfigureAction()
         {
           // no configuration
